The bit-field code that copies and merges bit ranges reads the low-bit mask table twice per call. Each read costs a static field load, an array load and a bounds check. That is wasted work in tight loops, because the mask is plain arithmetic. I want a way to get the same mask values without touching memory. The table must keep exactly its current values for existing callers.

Today `CTB.BitMask` is a 33-entry int array. It is built once by a LINQ chain over `Enumerable.Range(0, 33)`, with a special case for n == 32. Every use is an indexed read. In the program the bit-field merge is written as `((sourceInt >> sourceBase) & CTB.BitMask[length]) << targetBase | (targetInt & ~(CTB.BitMask[length] << targetBase))`. So each merge loads the static array reference, checks bounds and reads an element, twice. For a value that is one shift and one subtraction, that is the slow way round, and the JIT cannot fold it away because the array could be written to.

I want a small inlinable method that returns the mask arithmetically. The table's own comment already names the trap: an int shift count is masked to 5 bits, so (1 << 32) - 1 gives 0. That is why the current initializer special-cases 32. Doing the shift on a 64-bit unsigned value avoids the trap without a branch. For n = 32, 1UL << 32 is 4294967296, and minus one gives 0xFFFFFFFF. Cast unchecked to int, that is -1, the same as the table. For n = 3 it gives 8 - 1 = 7, matching `BitMask[3]`. For n = 0 it gives 0. The `unchecked` keeps the cast from throwing if the project is ever built with overflow checking on. Marking it `AggressiveInlining` lets the JIT reduce each call to a few register instructions. That needs `System.Runtime.CompilerServices`.

I keep `BitMask` itself, with the same name, type and 33 values, because existing callers index it. Its initializer becomes a plain loop that fills the array from the new method. The table and the method then cannot drift apart. The LINQ chain, with its delegate and iterator, was the only use of `System.Linq` here, so that import goes and the compiler-services one takes its place. I rejected adding a full copy-bits helper to this class. It would duplicate the math code that already lives elsewhere, and the mask is the piece that belongs in a table class. The class summary still explains entry 32, and I extend it to say the value now comes from a 64-bit shift.

One difference needs stating. The table throws IndexOutOfRangeException for n outside 0..32, but the method does no check, because a check would cost what the change saves. For n = 33 it returns the low 32 bits of 2^33 - 1, which is -1. I document that only 0..32 is meaningful. Nothing existing calls the method, so no current behaviour changes.

A test should assert that `CTB.Mask(n) == CTB.BitMask[n]` for every n from 0 to 32. It should also pin the edges: `BitMask[0] == 0`, `BitMask[31] == int.MaxValue` and `BitMask[32] == -1`.

@@ -4,7 +4,7 @@
  * link-kind enum. All are const or static readonly, so they keep no changing state.
  */
 using System;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PriveLio
 {
@@ -66,15 +66,33 @@
 
 
     /// <summary>
-    /// BitMask[3] = 7 (binary 111). Entry 32 is -1 because an int shift count is masked to 5 bits,
-    /// so (1 &lt;&lt; 32) - 1 would give 0.
+    /// BitMask[3] = 7 (binary 111). Entry 32 is -1: it is computed with a 64-bit shift, because an
+    /// int shift count is masked to 5 bits, so (1 &lt;&lt; 32) - 1 would give 0.
     /// </summary>
     public static class CTB // common table.
     {
         /// <summary>
         /// BitMask[n] has the n lowest bits set, for n = 0..32.
         /// </summary>
-        public static readonly int[] BitMask = Enumerable.Range(0, 33).Select(n => n == 32 ? -1 : (1 << n) - 1).ToArray();
+        public static readonly int[] BitMask = BuildBitMask();
+
+        /// <summary>
+        /// Returns the same value as BitMask[n] for n = 0..32 without reading the table, so hot
+        /// bit-field code pays no memory load or bounds check. n outside 0..32 is not checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int Mask(int n)
+        {
+            return unchecked((int)((1UL << n) - 1UL));
+        }
+
+        private static int[] BuildBitMask()
+        {
+            int[] table = new int[33];
+            for (int n = 0; n < table.Length; n++)
+                table[n] = Mask(n);
+            return table;
+        }
     }
 
 
